The machine table stores its .NET data as a flag, a service pack number and a version string per framework, each reachable only through its own property. Code that asks what a machine has must spell out every column. Code that records a removal must remember to clear all three, or a stale version stays behind.

Callers should be able to read and write one framework's data as a whole, and list the installed frameworks oldest first. An uninstalled framework must read as service pack 0 with an empty version, and be stored that way. An unknown framework should be rejected. Existing properties keep working unchanged.

The .NET part of this table is a repeated group. The summary above DOTNETV20_INSTALLED says so itself: the columns come in groups of three per framework, an installed flag, a service pack number and a version string. The class only expresses that structure in the comment. In code there are just separate properties, each passing one literal column name to a field getter and to FieldPut, and nothing ties the three members of a group together.

That has two costs. The first is on reading. The framework is part of the property name, so it cannot be a value: a caller that wants to ask the same question about 2.0, 3.0, 3.5 and 4.0 has to write the question four times. Any screen or check that goes over the frameworks probably ends up with its own list of column names, and each such list is a chance to pair a flag from one group with a version from another.

The second cost is on writing. The setter for DOTNETV40_INSTALLED writes only its own column, and so does the setter for DOTNETV40_VERSION. That is right for column properties, but it means a group can contradict itself. Somebody who records that 4.0 is gone and only sets the flag leaves the old version text in the row.

Take a row where the 4.0 flag is true and the version is 4.0.30319, and set DOTNETV40_INSTALLED to false. Today DOTNETV40_VERSION still returns 4.0.30319, because its getter reads the column without looking at the flag. With the whole-group read, the same row gives a state whose IsInstalled is false, whose ServicePack is 0 and whose Version is the empty string. The leftover is still in the column, but it no longer reaches a caller who asks about the framework as a unit.

Writing closes the gap at the source. If that caller instead passes a default state for V40 to SetDotNetState, the flag becomes false, the service pack becomes 0 and the version becomes empty, all from one call. Passing new DotNetState(0, "4.0.30319") sets the flag to true and stores the other two values as given. There is no way to build a state that is not installed and yet carries a service pack or a version, because the only constructor with arguments marks it installed.

I make the state a readonly struct mainly for that default value. A default struct has a false flag and a zero number without any code, which is precisely what not installed means here. The one wrinkle is the string, which is null in a default struct. The Version property therefore turns null into an empty string, so a reader never has to test for it and the setter never hands a null to FieldPut through this path. The same conversion covers a null version passed to the constructor.

A state is a copy of the values, not a live view on the table. The summary on SetDecorated says one wrapper can be reused over another cursor, so an object that kept reading through the table could start describing a different machine after such a swap. A copy taken from one row keeps its meaning, and can be compared with or written to another row later. The list of installed releases is filled before it is returned for the same reason; a lazy sequence would read whichever row happened to be current when it was finally walked.

The obvious alternative is to build column names from a prefix and a suffix, something like the release text followed by _INSTALLED. It would be shorter, but it would put a second way of spelling the columns next to the literals that are already there, and a search for a column name would no longer find every use. I prefer to go through the existing properties. Each group gets a small private read and write pair directly beneath its columns, and the public methods only choose between the groups.

Another tempting route is to make the existing setters smarter, so that clearing the flag also wipes the other two columns. I reject that because it changes what an assignment does for code that is already written. A caller that sets the version first and the flag afterwards, or that toggles the flag while filling a row, would get different data. The twelve column properties stay plain, and the group comment gains a few lines explaining the difference between the two levels.

I also keep the new surface as methods instead of public properties. The public properties of this class stand for columns, and it is possible that something in the framework walks over them to match them with fields; I would have to check that before adding a property with no column behind it. Methods avoid the question. The program obtains this class through Public.Tables.Get with the class name as key, and it also declares a parameterless MACHINEINFO constructor elsewhere, so I leave the class name and both constructors here as they are.

The release is an enum with V20, V30, V35 and V40, declared from old to new. The order matters, since the list of installed releases follows the enum values and the last entry is then the newest one. A row with the flags for 2.0 and 4.0 on and the other two off gives V20 followed by V40. A row with every flag off gives an empty list, not null, so a caller can loop over it or look at its count directly.

An enum in C# can hold any number, so a cast such as (DotNetRelease)9 compiles. Returning not installed for that would be a quiet wrong answer, and ignoring it on a write would lose data. Both methods raise ArgumentOutOfRangeException instead, naming the release parameter. The write reaches that branch before any column has been touched, so a bad release leaves the row alone.

The write is three field assignments in sequence, in the order flag, service pack, version. It is not a transaction: if the table refuses one of them halfway, the earlier ones have already been passed on. That is the same position a caller is in today when assigning the properties one by one, and locking or committing the record is still up to the caller. I see no reason to hide a different policy inside this class.

Tests should pin down the mapping for each release separately, since four similar pairs invite a slip such as reading the 3.5 version into the 3.0 state. Writing distinct values to all four groups, and then reading them back both as states and through the column properties, catches that. Beyond that I want a case for leftover values behind a false flag, one for clearing an installed release with the default state, one for the order and the emptiness of the installed list, and one for an undefined release on both read and write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
 using Pelvirel.Framework.Core.Extensions;
@@ -15,6 +16,37 @@
   public MACHINEINFO(DbTable decorated) : base(decorated) { }
 
   /// <summary>
+  /// The .NET releases this table has a group of columns for, oldest first.
+  /// </summary>
+  public enum DotNetRelease
+  {
+    V20,
+    V30,
+    V35,
+    V40
+  }
+
+  /// <summary>
+  /// What one group of .NET columns says about a machine, copied from the row. The default value
+  /// means not installed.
+  /// </summary>
+  public readonly struct DotNetState
+  {
+    private readonly string _version;
+
+    public DotNetState(int servicePack, string version)
+    {
+      IsInstalled = true;
+      ServicePack = servicePack;
+      _version = version;
+    }
+
+    public bool IsInstalled { get; }
+    public int ServicePack { get; }
+    public string Version => _version ?? string.Empty;
+  }
+
+  /// <summary>
   /// Swaps the table this wrapper reads and writes through, so one instance can be reused over
   /// another cursor.
   /// </summary>
@@ -76,7 +108,9 @@
 
   /// <summary>
   /// The .NET columns come in groups of three per framework: an installed flag, a service pack
-  /// number and a version string.
+  /// number and a version string. Each property touches its own column only; GetDotNetState and
+  /// SetDotNetState treat a group as one, and there a group whose flag is off counts as not
+  /// installed, whatever its other two columns still hold.
   /// </summary>
   public bool DOTNETV20_INSTALLED
   {
@@ -96,6 +130,17 @@
     set => FieldPut("DOTNETV20_VERSION", value);
   }
 
+  private DotNetState ReadDotNetV20() => DOTNETV20_INSTALLED
+    ? new DotNetState(DOTNETV20_SP, DOTNETV20_VERSION)
+    : default;
+
+  private void WriteDotNetV20(DotNetState state)
+  {
+    DOTNETV20_INSTALLED = state.IsInstalled;
+    DOTNETV20_SP = state.ServicePack;
+    DOTNETV20_VERSION = state.Version;
+  }
+
   public bool DOTNETV30_INSTALLED
   {
     get => FieldGetL("DOTNETV30_INSTALLED");
@@ -114,6 +159,17 @@
     set => FieldPut("DOTNETV30_VERSION", value);
   }
 
+  private DotNetState ReadDotNetV30() => DOTNETV30_INSTALLED
+    ? new DotNetState(DOTNETV30_SP, DOTNETV30_VERSION)
+    : default;
+
+  private void WriteDotNetV30(DotNetState state)
+  {
+    DOTNETV30_INSTALLED = state.IsInstalled;
+    DOTNETV30_SP = state.ServicePack;
+    DOTNETV30_VERSION = state.Version;
+  }
+
   public bool DOTNETV35_INSTALLED
   {
     get => FieldGetL("DOTNETV35_INSTALLED");
@@ -132,6 +188,17 @@
     set => FieldPut("DOTNETV35_VERSION", value);
   }
 
+  private DotNetState ReadDotNetV35() => DOTNETV35_INSTALLED
+    ? new DotNetState(DOTNETV35_SP, DOTNETV35_VERSION)
+    : default;
+
+  private void WriteDotNetV35(DotNetState state)
+  {
+    DOTNETV35_INSTALLED = state.IsInstalled;
+    DOTNETV35_SP = state.ServicePack;
+    DOTNETV35_VERSION = state.Version;
+  }
+
   public bool DOTNETV40_INSTALLED
   {
     get => FieldGetL("DOTNETV40_INSTALLED");
@@ -148,6 +215,60 @@
   {
     get => FieldGetC("DOTNETV40_VERSION");
     set => FieldPut("DOTNETV40_VERSION", value);
+  }
+
+  private DotNetState ReadDotNetV40() => DOTNETV40_INSTALLED
+    ? new DotNetState(DOTNETV40_SP, DOTNETV40_VERSION)
+    : default;
+
+  private void WriteDotNetV40(DotNetState state)
+  {
+    DOTNETV40_INSTALLED = state.IsInstalled;
+    DOTNETV40_SP = state.ServicePack;
+    DOTNETV40_VERSION = state.Version;
+  }
+
+  /// <summary>
+  /// Reads the three columns of one .NET release from the current row.
+  /// </summary>
+  public DotNetState GetDotNetState(DotNetRelease release) => release switch
+  {
+    DotNetRelease.V20 => ReadDotNetV20(),
+    DotNetRelease.V30 => ReadDotNetV30(),
+    DotNetRelease.V35 => ReadDotNetV35(),
+    DotNetRelease.V40 => ReadDotNetV40(),
+    _ => throw new ArgumentOutOfRangeException(nameof(release)),
+  };
+
+  /// <summary>
+  /// Writes all three columns of one .NET release; the default state clears the service pack and
+  /// the version along with the flag.
+  /// </summary>
+  public void SetDotNetState(DotNetRelease release, DotNetState state)
+  {
+    switch (release)
+    {
+      case DotNetRelease.V20: WriteDotNetV20(state); break;
+      case DotNetRelease.V30: WriteDotNetV30(state); break;
+      case DotNetRelease.V35: WriteDotNetV35(state); break;
+      case DotNetRelease.V40: WriteDotNetV40(state); break;
+      default: throw new ArgumentOutOfRangeException(nameof(release));
+    }
+  }
+
+  /// <summary>
+  /// The .NET releases flagged as installed in the current row, oldest first.
+  /// </summary>
+  public IReadOnlyList<DotNetRelease> GetInstalledDotNetReleases()
+  {
+    // Filled before returning, so the result does not depend on later moves of the cursor.
+    var installed = new List<DotNetRelease>();
+    foreach (DotNetRelease release in Enum.GetValues(typeof(DotNetRelease)))
+    {
+      if (GetDotNetState(release).IsInstalled)
+        installed.Add(release);
+    }
+    return installed;
   }
 
   /// <summary>
